The aircraft logbook is rebuilt from scratch every time a flight is updated and every time the date filter changes. The rebuild does more work per flight than it needs to. It truncates each flight's start time to a date twice, raises a collection-change notification for every row while building a collection nobody observes yet, and then walks the list again to total the durations. For aircraft with long histories this rebuild should be lighter. The rows, their order and the totals must stay exactly as they are today.

`LoadLogbook` runs from the constructor, from `SetFilter`, and from the "AircraftFlightUpdated" subscription. That means it runs again whenever any flight is saved. It fetches every logbook entry for `RecordId` and filters it with a lambda that evaluates `x.StartTime.Date`, `StartDate.Date` and `StopDate.Date` for each flight, so each row pays for several date truncations. The surviving flights are sorted and copied into list items, which are added one by one to a fresh `ObservableCollection`. Each `Add` goes through the collection's insert path, which builds change-event arguments and raises Count and indexer notifications, even though the collection is not yet bound to anything. Finally, `logbook.Sum(x => x.HobbsMeter)` walks the whole collection a second time.

I want the date comparison to work on the raw start time. Since `StartDate.Date` is midnight, "date of x is on or after StartDate's date" is exactly "x is on or after StartDate.Date". For the upper bound, "date of x is on or before StopDate's date" is exactly "x is no later than the last tick of that day". I compute both bounds once, before the query. For the upper bound I add `TimeSpan.TicksPerDay - 1` ticks to `StopDate.Date` rather than adding a day and using a strict comparison. If the filter ever reaches the last representable day, adding a day would overflow, while the last tick of that day is exactly `DateTime.MaxValue`. This assumes `StartTime` is a plain `DateTime`, which it probably is given how it is sorted and truncated today.

For the collection, I gather the items into a `List<AircraftFlightListItem>` and hand it to the `ObservableCollection` constructor. That constructor copies the items without raising any events. While filling the list I also accumulate the duration, so the second pass disappears. `Enumerable.Sum` is checked arithmetic, so I keep the accumulation in `checked(...)` to preserve the overflow behaviour. `HobbsMeter` is summed into a `long` today, so it must be a non-nullable integral type and the addition compiles. The only other edit is the `System.Collections.Generic` import for the list. Order is unchanged because the same `OrderByDescending` on `StartTime` drives the loop. An empty `RecordId` still yields an empty logbook with zero totals.

Two examples. With `StartDate` 2024-03-01 09:00 and `StopDate` 2024-03-10 15:00, a flight at 2024-03-01 06:00 is included today because its date equals the start date. Under the new bounds it is also included, since it falls after 2024-03-01 00:00. A flight at 2024-03-10 23:30 is included both ways, because the new upper bound is 2024-03-10 23:59:59.9999999. A flight at 2024-03-11 00:00 is excluded both ways. For flights with `HobbsMeter` values 3600, 1800 and 900, today's result is a total of 6300 and an average of 2100, and the single-pass version gives the same.

A test should pin flights sitting exactly at midnight on the start day, at the last moment of the stop day and at midnight after it. It should also check that deleted flights stay out, that the list is newest first, and that total and average match the old values, including zero for an empty range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -302,21 +303,28 @@
 
         private void LoadLogbook()
         {
+            // Flights from the first moment of StartDate's day to the last tick of StopDate's day, so each
+            // flight's StartTime is compared directly instead of being truncated to a date.
+            var firstMoment = StartDate.Date;
+            var lastMoment = StopDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
             var flights = string.IsNullOrEmpty(RecordId)
                 ? Enumerable.Empty<AircraftFlight>()
                 : IocContainer.DatabaseManager.FetchAircraftLogbook(RecordId)
-                    .Where(x => !x.IsDeletedByUser && x.StartTime.Date >= StartDate.Date && x.StartTime.Date <= StopDate.Date);
-            var logbook = new ObservableCollection<AircraftFlightListItem>();
+                    .Where(x => !x.IsDeletedByUser && x.StartTime >= firstMoment && x.StartTime <= lastMoment);
+            var items = new List<AircraftFlightListItem>();
+            long totalDuration = 0;
             foreach (var flight in flights.OrderByDescending(x => x.StartTime))
             {
                 var item = new AircraftFlightListItem();
                 flight.CopyProperties(item);
-                logbook.Add(item);
-            }
-
-            AircraftLogbook = logbook;
-            TotalDuration = logbook.Sum(x => x.HobbsMeter);
-            AverageDuration = logbook.Count == 0 ? 0 : TotalDuration / logbook.Count;
+                items.Add(item);
+                totalDuration = checked(totalDuration + item.HobbsMeter);
+            }
+
+            // Built in one go so no change notifications are raised per row.
+            AircraftLogbook = new ObservableCollection<AircraftFlightListItem>(items);
+            TotalDuration = totalDuration;
+            AverageDuration = items.Count == 0 ? 0 : totalDuration / items.Count;
         }
 
         private void LoadPicture()
